The pay data import is checked with one line only: a CSV whose 総支給金額 has a letter in it, which ends as 0. No case shows that a good 総支給金額 arrives as written, that the columns picked in the wizard decide where each amount goes, or that a bad 健康保険 is treated the same way. An import that zeroed every total, or ignored the chosen columns, would pass. Please cover good amounts, amounts in swapped columns and a letter in 健康保険, including whether the conversion error is shown. The existing checks must stay.

The import check at the end of the number cell test writes one CSV line with the number 1, a name, 30万 and 5000, drives the wizard, and then looks at three things. Some message must contain データ型変換エラー, C1301 must read "0", and C1304 must read "5000". That is a sound case for a letter in an amount, but it is the only case the import has here.

The weak spot is the zero. With 30万 in the file, C1301 is expected to be 0, and 0 is also what a column that never received anything could plausibly hold. Suppose the import dropped 総支給金額 altogether while still complaining about the letter. The present assertion would compare "0" with "0" and pass. Nothing asks for a readable total to come through.

The second gap is the column mapping. The loop sets the grid so that 社員No., 氏名, 総支給金額 and 健康保険 take 列1 to 列4, which is exactly the order the values have in the file. An import that ignored the chosen columns and took the values in that fixed order would give the same "0" and "5000". The wizard's main choice is therefore exercised but not really tested.

The third gap is that the letter is only ever tried in 総支給金額. 健康保険 is always a clean 5000, so the file says nothing about a letter there. The message is also only ever expected to appear. No case states that a clean line is free of the conversion error.

Three more lines close these gaps. 300000,5000 in the usual order should give "300000" and "5000" with no conversion error. 5000,300000 with 健康保険 mapped to the third column and 総支給金額 to the fourth should give the same pair, again with no error. 300000,5千 should give "300000" and "0" with the error shown.

The swapped line shows the difference best. If the mapping were ignored, C1301 would hold 5000 and C1304 would hold 300000, and the comparison with "300000" and "5000" would fail on both values. Under the present lines that same fault goes unnoticed, because file order and item order agree.

To run these I need the wizard driven four times in all, and the driving code is long: several reflected calls to buttonNext_Click, the path put into userControl8, the grid on userControl5 filled in, and the form closed in a finally. Copying that per case would bury the data that matters. So I move it into a private ImportPay on the test class, which takes the employee row, the two amounts as they stand in the file, and the items those two columns are mapped to. It returns C1301 and C1304 as strings.

The helper builds the line from the employee's own C11 and C14 instead of repeating the number and name. The existing test already sets those two just before the import, with C11 as 1m, so its line still begins with 1 and the same name. The caller cannot then get a mismatch between row and file by accident. The first two items stay fixed as 社員No. and 氏名, since no case varies them.

I could instead extend the existing test with more imports one after another. I prefer not to. The messages collected from the letter case would still be in messages.Shown unless cleared, and pay amounts from one import would already sit in KMESAI1 when the next runs, so a later import that did nothing could look right. A Theory gives each line its own test instance and its own window, and a failure names the line that caused it.

The existing test keeps both of its import assertions. It calls ImportPay with "30万,5000" and the two items in the usual order, still looks for データ型変換エラー, and still compares "0" and "5000". The one shift is that the KMESAI1 row is now fetched before the message is looked for, so if no row were there at all, the lookup would fail first. Either way the test fails, so no strictness is lost.

Asserting the absence of a message needs some care. Assert.Contains can stop at the first match, whereas proving that none matches visits every recorded message, and some of them may carry no MessageDetail. I treat a missing detail as empty text, so a message without one counts as not being a conversion error. Comparing the result with the expected flag lets one assertion serve both the clean and the spoilt lines.

In the new cases I open 社員情報 through MDIFormShow before importing. The number cell test has that screen open when it imports, and whether 給与データ can be started without it still has to be checked. Keeping the same starting state means a difference in outcome comes from the CSV line and not from the window. No text is typed on the screen, because the import cases are not about cells.

The one assumption I carry is that 健康保険 goes through the same numeric conversion as 総支給金額, so that 5千 becomes 0 with the same message. That is probably so, given that both are amounts in the same import and both are compared as plain numbers in string form. If it turns out otherwise, this case is the one that will say so, which is a good reason to have it.

The comment at the top says there are two tests and describes the second one, so it has to count three and describe the import cases. The class summary speaks of a text import's amount and should use the plural, since both amounts are now checked. The remarks about code page 932 and the wizard's pages move with the code they explain. Nothing outside the tests needs to change.

@@ -1,9 +1,10 @@
 /*
- * Two tests drive the main window through its own handlers and check the data that the input
+ * Three tests drive the main window through its own handlers and check the data that the input
  * screens keep. The first test runs the data check and expects a single birth-date error. It
  * double-clicks that error to reach 社員情報, types the date and the join date there, then reruns the
- * check until the list is empty. The second test types into a number cell, then imports a
- * Shift_JIS CSV through the text import wizard. `messages` collects every message shown and
+ * check until the list is empty. The second test imports one Shift_JIS CSV line per case through
+ * the text import wizard: good amounts, swapped columns, a letter in 健康保険. The third test types
+ * into a number cell, then imports a letter in 総支給金額. `messages` collects every message shown and
  * answers it, and each check clears it first.
  */
 using System;
@@ -19,7 +20,7 @@
 
 namespace Hand.Fendevio.Hotei37.Tests
 {
-    /// <summary>What the input screens take: 社員情報's birth date, a number cell, a text import's amount.</summary>
+    /// <summary>What the input screens take: 社員情報's birth date, a number cell, a text import's amounts.</summary>
     [Collection("MainWindow")]
     public class InputFaultTests : MainWindowFixture
     {
@@ -36,6 +37,40 @@
             // The assertions read the data row only after LeaveCell, so a value counts as kept
             // only once the cell is left.
             box.LeaveCell();
+        }
+
+        /// <summary>
+        /// Imports one 給与データ line for the employee: number, name, then the two amounts, whose columns
+        /// are mapped to the given items. Returns 総支給金額 (C1301) and 健康保険 (C1304) as kept.
+        /// </summary>
+        private string[] ImportPay(DataRow emp_, string amounts_, params string[] amountItems_)
+        {
+            string path = Path.Combine(_dir, "pay.csv");
+            // One line in code page 932 with four comma-separated values.
+            File.WriteAllText(path, emp_["C11"] + "," + emp_["C14"] + "," + amounts_ + "\r\n", System.Text.Encoding.GetEncoding(932));
+            string[] items = new[] { "社員No.", "氏名" }.Concat(amountItems_).ToArray();
+            // The wizard is driven as it shows. Next is pressed, the file is chosen on
+            // userControl8, Next is pressed for pages 2 to 5, the four items are mapped to 列1..列4
+            // on userControl5 (a leading ※ is trimmed from item names), and Next runs the import.
+            WhenShown<FormTextIO3>(w =>
+            {
+                Action next = () => w.GetType().GetMethod("buttonNext_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(w, new object[] { null, EventArgs.Empty });
+                try
+                {
+                    next();
+                    Field<TextBox[]>(Field<object>(w, "userControl8"), "textBoxes")[0].Text = path;
+                    for (int page = 2; page <= 5; page++) next();
+                    var grid = Field<DataGridView>(Field<object>(w, "userControl5"), "grid");
+                    for (int i = 0; i < items.Length; i++)
+                        grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells[0].Value).TrimStart('※') == items[i]).Cells[1].Value = "列" + (i + 1);
+                    next();
+                }
+                finally { w.Close(); }
+            });
+            Click(_main, "給与データ");
+
+            DataRow pay = _main.DataManager.T.Tables["KMESAI1"].Select("VIEWIDX = " + emp_["C1"])[0];
+            return new[] { pay["C1301"], pay["C1304"] }.Select(v => Convert.ToString(v)).ToArray();
         }
 
         [Fact]
@@ -96,6 +131,25 @@
             Assert.Equal("M129", messages.Shown.Single().ID);
         }
 
+        [Theory]
+        [InlineData("300000,5000", "総支給金額", "健康保険", "300000", "5000", false)]
+        [InlineData("5000,300000", "健康保険", "総支給金額", "300000", "5000", false)]
+        [InlineData("300000,5千", "総支給金額", "健康保険", "300000", "0", true)]
+        public void ImportedAmountsFollowTheChosenColumnsAndOnlyALetterIsReported(string amounts_, string item3_, string item4_, string total_, string insurance_, bool error_)
+        {
+            _main = NewDataWindow.Start(messages);
+            DataManager D = _main.DataManager;
+            HoteiUtility.CreateNewData(D, 1, "KSYAIN1");
+            // 社員情報 is open when the import starts, as in the number cell test.
+            _main.MDIFormShow("KSYAIN", "KIHON", "社員情報");
+            DataRow emp = D.T.Tables["KSYAIN1"].Rows[0];
+            emp["C11"] = 1m; emp["C14"] = "テスト社員";
+
+            Assert.Equal(new[] { total_, insurance_ }, ImportPay(emp, amounts_, item3_, item4_));
+            // Every message is looked at here, and one without a detail is no conversion error.
+            Assert.Equal(error_, messages.Shown.Any(m => (m.MessageDetail ?? "").Contains("データ型変換エラー")));
+        }
+
         [Fact]
         public void NumberCellKeepsWhatItsSettingsAllowAndAnImportedLetterIsReadAsZero()
         {
@@ -114,35 +168,12 @@
 
             // 給与データ: the employee's line with a letter in 総支給金額 is read (はい to the question) with it as 0.
             emp["C11"] = 1m; emp["C14"] = "山田太郎";
-            string path = Path.Combine(_dir, "pay.csv");
-            // One line in code page 932 with four comma-separated values: number, name, total pay
-            // with a letter, health insurance.
-            File.WriteAllText(path, "1,山田太郎,30万,5000\r\n", System.Text.Encoding.GetEncoding(932));
-            // The wizard is driven as it shows. Next is pressed, the file is chosen on
-            // userControl8, Next is pressed for pages 2 to 5, the four items are mapped to 列1..列4
-            // on userControl5 (a leading ※ is trimmed from item names), and Next runs the import.
-            WhenShown<FormTextIO3>(w =>
-            {
-                try
-                {
-                    w.GetType().GetMethod("buttonNext_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(w, new object[] { null, EventArgs.Empty });
-                    Field<TextBox[]>(Field<object>(w, "userControl8"), "textBoxes")[0].Text = path;
-                    for (int page = 2; page <= 5; page++) w.GetType().GetMethod("buttonNext_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(w, new object[] { null, EventArgs.Empty });
-                    var grid = Field<DataGridView>(Field<object>(w, "userControl5"), "grid");
-                    string[] items = { "社員No.", "氏名", "総支給金額", "健康保険" };
-                    for (int i = 0; i < items.Length; i++)
-                        grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells[0].Value).TrimStart('※') == items[i]).Cells[1].Value = "列" + (i + 1);
-                    w.GetType().GetMethod("buttonNext_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(w, new object[] { null, EventArgs.Empty });
-                }
-                finally { w.Close(); }
-            });
-            Click(_main, "給与データ");
+            string[] pay = ImportPay(emp, "30万,5000", "総支給金額", "健康保険");
 
             // The conversion error is reported, yet the employee's line is still read: C1301
             // becomes 0 and C1304 keeps 5000.
             Assert.Contains(messages.Shown, m => m.MessageDetail.Contains("データ型変換エラー"));
-            DataRow pay = D.T.Tables["KMESAI1"].Select("VIEWIDX = " + emp["C1"])[0];
-            Assert.Equal(new[] { "0", "5000" }, new[] { pay["C1301"], pay["C1304"] }.Select(Convert.ToString));
+            Assert.Equal(new[] { "0", "5000" }, pay);
         }
     }
 }
